The lookup of industry capabilities for a commodity is awkward to follow. Every optional filter is folded into an "is null or matches" condition that is always present, even when the caller never asked for that filter. Narrowing by country or region also reads every matching industry id into memory first, only to send the list back in a second database call. Please make the read state only the conditions that were actually requested, and fetch the result in one database query. The capabilities returned for any combination of filters should stay the same.

The handler builds its answer from one mandatory condition, the commodity code, and three optional ones: direction, country and region. Today each optional one is written as a predicate of the form "the input is null, or the column equals it". That makes a reader work out, for every line, whether the condition does anything for a given request, and it puts a question about the request inside an expression that is meant to be about rows. The direction filter is the plainest case: `directionName` is computed up front, may be null, and is then tested for null again inside the `Where`.

The geographic part has a second awkwardness. When a country or region is given, the handler awaits a list of `Guid` values from `EconomyIndustries`, keeps it in a nullable `industryIds`, and then filters capabilities with `industryIds == null || industryIds.Contains(...)`. The null here carries a meaning, "no geography was asked for", that is easy to confuse with an empty list, which means "geography was asked for and nothing matched". The ids serve no purpose in memory; they are fetched only to be handed straight back to the database.

Both problems have the same cure: build the capability query step by step. I start from the tenant-visible rows for the commodity and add a `Where` only inside an `if` that checks the input. For geography I do the same with the parent industries, leave the id selection as an unexecuted query, and use it in the `Contains` on the capability side. Entity Framework Core translates a `Contains` over another query from the same context into a subquery, so the whole read becomes one statement, run by the single `ToListAsync` at the end.

Take a request for commodity "wheat" with nothing else set. Under the present lines `directionName` and `industryIds` are both null, yet the capability query still goes through two extra `Where` calls whose null tests simply let every row pass. Under the new lines neither `if` is entered, and the query holds just the tenant predicate and the commodity comparison. The rows selected are the same, but the code now says plainly what is being asked.

Now add country "CA" and leave the region null. The present lines run a first query, where the region condition is present but lets everything through, and pull back the ids; if three industries match, three ids travel to the application and then return as part of a second query. The new lines add the country condition to the industries, skip the region one, and restrict capabilities to parents in that set. With no industries in "CA", the present code filters against an empty list and the new code against an empty subquery, so both give a successful, empty result.

I considered keeping the id list and only tidying the null checks, but that leaves the extra trip and a list that grows with the number of industries in a country. I also considered filtering through a navigation from capability to industry. The code here relates the two only by `EconomyIndustryId`, and going through a navigation would make it easier to lose the explicit tenant predicate on the parent. Keeping a separate industries query lets `VisibleToTenant` sit visibly on both sides, which is the discipline the existing comment insists on.

A few details have to hold. An empty string for country or region is not null, so it must still count as a filter; I keep the checks as comparisons with null rather than switching to a blank test. The direction is still compared by its name, now taken from the value once it is known to be present, which gives the same string as before. Neither form sorts its rows, so their order was never promised, though the database may choose a different plan for the combined statement. Reading industries and capabilities in one statement also closes the small gap between the two reads, in which an industry could change.

I rely on `VisibleToTenant` returning an ordinary composable query, which the present chaining into further `Where` calls supports. If it does something that affects a whole query, such as switching off global filters, both sides already go through it, so combining them is probably harmless, but that is worth checking. The comment about resolving an id set first stops being true, so I reword it, and the summary on the query record now says that a null filter adds no condition.

Tests should pin the results rather than the shape of the query: no optional filters, each filter alone, country and region together, and a country with no industries giving an empty success. One case should place an industry belonging to another tenant in the requested country, with a capability pointing at it, and confirm that it stays out. Since the point is that the subquery translates, at least the geographic cases should run against a relational provider, not only an in-memory one.

@@ -10,7 +10,8 @@
 /// The "who produces / consumes X" query — the inverse-mode read that lists
 /// industry capabilities for a commodity. Reads the IndustryCapability rows,
 /// optionally narrowed by flow direction and by the parent industry's
-/// country and region.
+/// country and region, in a single database query. A filter left null adds
+/// no condition to that query.
 ///
 /// Tenant discipline (L1 invariant): an explicit TenantId param wins, falling
 /// back to the tenant resolver. The same tenant predicate (VisibleToTenant)
@@ -51,29 +52,44 @@
         // Explicit param wins, falling back to the tenant resolver.
         var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
 
-        var directionName = query.Direction?.ToString();
+        // Optional filters join the query only when the caller sets them.
+        var capabilities = _context.IndustryCapabilities
+            .VisibleToTenant(tenantId)
+            .Where(c => c.CommodityCode == query.CommodityCode);
+
+        if (query.Direction != null)
+        {
+            var directionName = query.Direction.Value.ToString();
+            capabilities = capabilities.Where(c => c.Direction == directionName);
+        }
 
         // Geography constraints live on the PARENT industry (country/region
         // are properties of where the industry operates, not of the commodity
-        // capability row) — so resolve a matching parent-industry id set first
-        // with the same tenant predicate the capability query uses.
+        // capability row) — so keep only capabilities whose parent industry
+        // matches, as a subquery with the same tenant predicate the
+        // capability query uses.
         // Skipped entirely when no geographic filter is asked for.
-        List<Guid>? industryIds = null;
         if (query.CountryCode != null || query.RegionCode != null)
         {
-            industryIds = await _context.EconomyIndustries
-                .VisibleToTenant(tenantId)
-                .Where(i => query.CountryCode == null || i.CountryCode == query.CountryCode)
-                .Where(i => query.RegionCode == null || i.RegionCode == query.RegionCode)
-                .Select(i => i.Id)
-                .ToListAsync(cancellationToken);
+            var industries = _context.EconomyIndustries
+                .VisibleToTenant(tenantId);
+
+            if (query.CountryCode != null)
+            {
+                industries = industries.Where(i => i.CountryCode == query.CountryCode);
+            }
+
+            if (query.RegionCode != null)
+            {
+                industries = industries.Where(i => i.RegionCode == query.RegionCode);
+            }
+
+            // Not executed here: it becomes part of the capability query.
+            var industryIds = industries.Select(i => i.Id);
+            capabilities = capabilities.Where(c => industryIds.Contains(c.EconomyIndustryId));
         }
 
-        var items = await _context.IndustryCapabilities
-            .VisibleToTenant(tenantId)
-            .Where(c => c.CommodityCode == query.CommodityCode)
-            .Where(c => directionName == null || c.Direction == directionName)
-            .Where(c => industryIds == null || industryIds.Contains(c.EconomyIndustryId))
+        var items = await capabilities
             .Select(c => new IndustryCapabilityDto
             {
                 Id = c.Id, EconomyIndustryId = c.EconomyIndustryId,
